Drawing a stacked bar icon does more work than its picture needs. Each paint creates and destroys a separate brush for the background and for every segment, builds arrays just to cut the parameter string into entries, and asks GDI+ to fill segments whose fraction is 0 and so cover nothing. An icon bar repeats this for every custom icon each time it paints.

Make drawing cheaper, with less garbage and fewer GDI+ calls per icon. The picture must stay exactly as it is: same segment positions, same colour for each entry, same treatment of empty and unparsable entries, frame on top.

Draw runs inside painting: the palette calls it with the item's text as the parameter string for each custom icon it lays out. Whatever Draw allocates is therefore paid per icon per paint. At present it makes one SolidBrush for the background, then another inside the loop for every entry that parses. Each is a managed object with a finalizer wrapped around a native GDI+ brush, created, used for a single fill and disposed. On top of that, the string is split through a fresh one-element separator array into a result array that is read once and thrown away.

The brushes are the clearest waste. They differ only in colour, and SolidBrush has a settable Color, so one brush can serve the background and all segments. I open it with colors[0], fill the bar, and change its colour before each segment fill. To keep the nesting flat I move the segment loop into a private DrawSegments method that receives the brush, and the frame follows once the brush is released. The order of painting is still background, segments, frame.

The icon itself could instead hold ready-made brushes and a pen for its whole life, since its colours and line settings are readonly fields. I decide against that. The icon would then own native resources and need a disposal rule, including for an icon that is replaced under its name while something may still be drawing it. A brush that lives for one call keeps the present ownership and still removes all but one of the brush creations. The pen is created once per call already, so I leave it alone.

For the string, I walk it with IndexOf and cut out each entry as I reach it. This still allocates a substring per entry, because double.TryParse takes a string here, so the gain is the separator array, the result array and whatever Split needs internally. Remembering the parsed fractions is tempting, but one icon can probably appear in several items with different parameters, and a single remembered string would then keep missing.

The delicate part is the colour slot. Today RemoveEmptyEntries drops empty entries before indexing, while an entry that does not parse still consumes an index. So i must advance after the empty check and before the parse. I start it at -1 and increment it at exactly that point. A whitespace-only entry is not empty, so it fails to parse and uses its slot, as it does now. A null string becomes an empty one and the loop body never runs.

Take "0.2;;0.3" with an area at the origin, 102 wide and 40 high, and at least three colours. The bar starts at 1 and is 100 wide. The present lines split this into two entries and fill 20 pixels from 1 in colors[1] and 30 pixels from 21 in colors[2], using three brushes in all. The new lines find an entry ending at 3, skip the empty one at 4, take the last from 5 to 8, and make the same two fills with one brush.

With "0;0;0.5" and four colours, the present lines create four brushes and issue three segment fills, two of them of zero width. The new lines issue only the third, 50 pixels from 1 in colors[3]. The zero entries keep their slots. I test for width != 0 and not width > 0, because "NaN" can parse and should reach GDI+ as it does today. The colour lookup also stays ahead of that test, so an icon given only one colour fails on a parsed entry just as before.

Tests should render into a bitmap and compare pixels for null, "0.2;;0.3", "x;0.5", "0;0;0.5", a trailing separator, and fractions adding up to more than 1, which must still run past the right edge. The "x;0.5" case matters most, since it pins the half-width segment to colors[2]. I would also check that the frame covers the segment edges.

@@ -2,7 +2,8 @@
  * Draws icons from code for an icon bar and keeps them by name. CustomIcons builds each icon,
  * replaces any icon already held under that name, and raises Changed with the new icon. Draw fills
  * a bar shrunk from the given area, lays each parsed fraction of the parameter string as a segment
- * from the left, and draws the frame last so the outline stays on top.
+ * from the left, and draws the frame last so the outline stays on top. Draw runs for every icon on
+ * each paint, so one brush serves all fills of a call and the parameters are read in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,43 @@
             // one pixel, at top and bottom. A 40-pixel-high area gives a bar inset by 10 above and
             // below.
             var bar = Rectangle.Inflate(area, -1, -Math.Max(1, area.Height / 4));
-            using (var background = new SolidBrush(colors[0]))
+            using (var brush = new SolidBrush(colors[0]))
             {
-                graphics.FillRectangle(background, bar);
+                graphics.FillRectangle(brush, bar);
+                // A null parameter string draws only the background and the frame.
+                DrawSegments(graphics, brush, bar, parameters ?? string.Empty);
             }
+            using (var pen = new Pen(lineColor, lineWidth) { DashStyle = dashStyle })
+            {
+                graphics.DrawRectangle(pen, bar);
+            }
+        }
+
+        // Recolours the given brush for each segment, so its colour is not kept for the caller.
+        private void DrawSegments(Graphics graphics, SolidBrush brush, Rectangle bar, string parameters)
+        {
             float x = bar.Left;
-            // A null parameter string draws only the background and the frame. Empty entries, as
-            // in "0.2;;0.3", are dropped before indexing, so they take no colour slot.
-            var values = (parameters ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < values.Length; i++)
+            int i = -1;
+            int end;
+            for (int start = 0; start < parameters.Length; start = end + 1)
             {
+                end = parameters.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = parameters.Length;
+                }
+                // Empty entries, as in "0.2;;0.3", are skipped before i counts them, so they take
+                // no colour slot.
+                if (end == start)
+                {
+                    continue;
+                }
+                i++;
+                string value = parameters.Substring(start, end - start);
                 double fraction;
                 // An entry that does not parse as an invariant-culture number draws nothing, but
                 // it still uses up its colour slot because i goes on counting.
-                if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
                 {
                     continue;
                 }
@@ -67,15 +91,14 @@
                 float width = (float)(Math.Max(0, Math.Min(1, fraction)) * bar.Width);
                 // colors[0] is the background, so segments cycle through the remaining colours.
                 // With four colours, the segments use indices 1, 2, 3, 1 and so on.
-                using (var brush = new SolidBrush(colors[1 + i % Math.Max(1, colors.Length - 1)]))
+                Color color = colors[1 + i % Math.Max(1, colors.Length - 1)];
+                // A segment of no width covers no pixels: it uses its colour slot but is not filled.
+                if (width != 0)
                 {
+                    brush.Color = color;
                     graphics.FillRectangle(brush, x, bar.Top, width, bar.Height);
                 }
                 x += width;
-            }
-            using (var pen = new Pen(lineColor, lineWidth) { DashStyle = dashStyle })
-            {
-                graphics.DrawRectangle(pen, bar);
             }
         }
     }
